When the solveno.vn server can't be reached and the user's offline sign-in period has already run out, the login screen only shows the generic "can't connect" error. The user can't tell that it is the offline period that ended, when it ended, or that only reconnecting will help. They may just keep retrying their password. When the stored offline record belongs to the name being typed but has expired, the error should say so and give the end time in the same format the app already uses for the offline note. Every other case should keep its current message.

When `Api.LoginAsync` throws `Api.OfflineException`, `LoginAsync` reads the offline record and splits it on newlines. It accepts the sign-in only if all of these hold together: four lines, a case-insensitive name match, a matching `Hash(user, pass)`, a parsable end time, and `FromUnixTimeSeconds(until).UtcDateTime > Clock.UtcNow`. If any part fails, the result is just `ex.Message`. An expired record for the right user therefore looks exactly like having no record, and exactly like a wrong password. For the user it is the same dead end with no explanation.

I want to split that condition. First decide whether there is a readable record and whether it belongs to the typed name. Then check expiry separately from the password. If the record is for this user and its end time is not after `Clock.UtcNow`, the result is still a failure, but `ex.Message` gets a sentence appended. The sentence says the offline period has ended, gives when, and says a server connection is needed. I append rather than replace because callers check the connection text with `StartsWith("Không kết nối được máy chủ solveno.vn.")`. Keeping it as a prefix keeps that true. It also keeps the real cause, the missing connection, first in what the user reads.

The expiry message does not depend on whether the password matched. I don't want the wording to differ between a right and a wrong password for an expired record. The useful fact is the same either way: offline sign-in for this name is over. A record for another user, a missing record, or an unreadable one still gives only `ex.Message`, as today. A live record with a wrong password also still gives only `ex.Message`.

Reading and parsing the record moves into a small helper that returns the split lines and the end time as UTC. This keeps the catch block readable now that it has two outcomes. There is one subtlety. Today `FromUnixTimeSeconds` runs only after the name and hash match. In the helper it runs for any four-line record with a numeric fourth line. A value outside the `DateTimeOffset` range would then throw from inside the catch block. That would escape `LoginAsync` for a user who never matched the record. So the helper catches `ArgumentOutOfRangeException` and reports the record as unreadable. That keeps the file's promise that `LoginAsync` never throws, and matches what an unusable record means for sign-in.

The end time in the message uses the same local "dd/MM/yyyy HH:mm" form as `OfflineNote`, so the two texts can't drift apart. I'll pull that format string into a constant next to `OfflineName` and use it in both places. `OfflineNote`'s output stays character for character the same. The header comment also gets a sentence about the expired case, since it currently describes only the successful offline path.

Take an example record "an\n<hash>\nAn\n1700000000", the server unreachable, and `Clock.UtcNow` later than 14/11/2023 22:13:20 UTC. Today `LoginAsync("AN", "matkhau")` returns `Error = ex.Message` and nothing more. With the change it returns `ex.Message` followed by " Hạn đăng nhập offline của tài khoản này đã hết lúc 14/11/2023 …; cần kết nối máy chủ để đăng nhập lại.", with the time converted to local. `Ok` stays false. Now take the same record with `Clock.UtcNow` earlier than that instant and the right password. Both versions sign in offline and set `Session.OfflineUntilUtc` to that instant. With "sai" as the password, both return plain `ex.Message`.

At the boundary, an end time exactly equal to `Clock.UtcNow` counts as expired. The present `>` test already rejects it, so the two branches meet without a gap. The successful path sets `Session` exactly as before, and the online path is untouched. The online path still deletes the record on a rejected login and rewrites it when `hetHanNgoaiTuyen > 0`.

A test should store a record with an end time in the past, make the server unreachable, and assert three things: `Ok` is false, the error starts with the connection message, and it contains "đã hết". A second test should use a record for a different user name and assert the error equals the connection message exactly. The existing offline tests probably keep passing, since their assertions are `StartsWith` and `Ok` checks.

@@ -2,8 +2,9 @@
  * Signs the user in through the solveno.vn server and fills Session. A successful online sign-in
  * may leave an offline record (user name, a SHA-256 of user name and password, full name, end time
  * in Unix seconds) in the per-user store; while the server can't be reached, that record lets the
- * same user and password in until its end time. LoginAsync never throws: every failure becomes
- * Error.
+ * same user and password in until its end time. When the record belongs to the user typed but its
+ * end time has passed, the offline error says so and gives that time. LoginAsync never throws:
+ * every failure becomes Error.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,10 +22,12 @@
         }
 
         const string OfflineName = "offline";
+        /// <summary>Local format of the offline end time in texts shown to the user.</summary>
+        const string UntilFormat = "dd/MM/yyyy HH:mm";
 
         /// <summary>" (offline đến …)" after the user's name while signed in offline, else "".</summary>
         public static string OfflineNote =>
-            Session.Offline ? " (offline đến " + Session.OfflineUntilUtc.ToLocalTime().ToString("dd/MM/yyyy HH:mm") + ")" : "";
+            Session.Offline ? " (offline đến " + Session.OfflineUntilUtc.ToLocalTime().ToString(UntilFormat) + ")" : "";
 
         /// <summary>Tên đăng nhập lần trước; "" khi chưa có.</summary>
         public static string LastLogin
@@ -40,6 +43,21 @@
         {
             using (var sha = SHA256.Create())
                 return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(user.ToLowerInvariant() + "|" + pass))).Replace("-", "").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Reads the offline record. Lines: user name, hash, full name, end time (Unix seconds), the
+        /// last also returned as UTC. False when there is none or it can't be read.
+        /// </summary>
+        static bool ReadOffline(out string[] rec, out DateTime untilUtc)
+        {
+            rec = (SecureStore.ReadUser(OfflineName) ?? "").Split('\n');
+            untilUtc = DateTime.MinValue;
+            long until;
+            if (rec.Length != 4 || !long.TryParse(rec[3], out until)) return false;
+            try { untilUtc = DateTimeOffset.FromUnixTimeSeconds(until).UtcDateTime; }
+            catch (ArgumentOutOfRangeException) { return false; }
+            return true;
         }
 
         public static async Task<Result> LoginAsync(string user, string pass)
@@ -70,18 +88,24 @@
             }
             catch (Api.OfflineException ex)
             {
-                // Lines: user name, hash, full name, end time (Unix seconds).
-                string[] rec = (SecureStore.ReadUser(OfflineName) ?? "").Split('\n');
-                long until;
-                if (rec.Length == 4 && string.Equals(rec[0], user, StringComparison.OrdinalIgnoreCase)
-                    && rec[1] == Hash(user, pass) && long.TryParse(rec[3], out until)
-                    && DateTimeOffset.FromUnixTimeSeconds(until).UtcDateTime > Clock.UtcNow)
+                string[] rec;
+                DateTime untilUtc;
+                if (ReadOffline(out rec, out untilUtc) && string.Equals(rec[0], user, StringComparison.OrdinalIgnoreCase))
                 {
-                    Session.User = rec[0];
-                    Session.FullName = rec[2];
-                    Session.Offline = true;
-                    Session.OfflineUntilUtc = DateTimeOffset.FromUnixTimeSeconds(until).UtcDateTime;
-                    return new Result { Ok = true };
+                    if (untilUtc <= Clock.UtcNow)
+                        return new Result
+                        {
+                            Error = ex.Message + " Hạn đăng nhập offline của tài khoản này đã hết lúc "
+                                + untilUtc.ToLocalTime().ToString(UntilFormat) + "; cần kết nối máy chủ để đăng nhập lại."
+                        };
+                    if (rec[1] == Hash(user, pass))
+                    {
+                        Session.User = rec[0];
+                        Session.FullName = rec[2];
+                        Session.Offline = true;
+                        Session.OfflineUntilUtc = untilUtc;
+                        return new Result { Ok = true };
+                    }
                 }
                 return new Result { Error = ex.Message };
             }
